Rnd can draw an integer between two bounds, but Double and Long take none. A caller who wants a fraction between 10 and 20, or a 64-bit number between two large limits, has to scale or fold the raw result by hand, and that is easy to get wrong at the edges.

Let Double and Long also accept a lower and an upper bound, with the lower included and the upper never returned. Equal bounds should give that value, and reversed or non-finite bounds should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do now.

The numeric side of this class is uneven. Int comes in two forms, one without arguments and one that takes min and max, while Double only returns generator.NextDouble() and Long only returns generator.ewlwnm(). Anyone who needs a bounded fraction or a bounded 64-bit value has to build it from those raw results. The bounded Int is no substitute: its parameters are ints, so a limit such as 5000000000 does not fit, and it yields whole numbers only.

The arithmetic left to the caller looks simple and is not. For a long, the width max - min overflows signed arithmetic once the bounds are far apart, and taking a remainder of a possibly negative value gives negative offsets. For a double, the same subtraction can reach infinity, and rounding can push a scaled result onto the upper bound. These belong in one place, next to the generator, with one stated contract: min is included, max is excluded.

The obvious shortcut is to build on the existing parameterless draws. I decide against it because their exact ranges are the generator's business, and nothing here states them. If ewlwnm never returns negative numbers, for instance, an algorithm that assumes all 64 bits vary would be quietly wrong. NextBytes has a plainer contract, so I take eight bytes from it and read them as a ulong through BitConverter, which Seed already uses to turn an int into bytes. A small private helper, Bits, does that for both methods, and the values still come from the one shared sequence.

For Long I compute the width as an unsigned subtraction inside an unchecked block, so every pair with min below max has an exact width. Reducing a 64-bit number by remainder favours the low offsets slightly unless the width divides 2^64, so I work out the surplus, 2^64 modulo the width, and draw again when the bits fall below it. What is left is a whole multiple of the width, and each offset is equally likely. Since the surplus is always smaller than the width, at least half of all draws are accepted and the loop is short in practice.

Take Long(-5, 5). Today there is no such call; the nearest is Int(-5, 5), which passes the bounds to generator.Next and returns a double. With the new overload the width is 10 and the surplus is 6, because 2^64 ends in the digit 6. Bits of 0 to 5 are redrawn. Bits of 27 leave a remainder of 7, so the result is 2, as a long. At the far end, Long(long.MinValue, long.MaxValue) has a width of 2^64 - 1 and a surplus of 1, so only zero is redrawn. long.MaxValue itself never comes out, which follows from the excluded upper bound.

For Double I keep the top 53 bits and multiply by 2^-53, which gives a fraction from 0 up to but not including 1, with no rounding in that step. I then weight the bounds, min * (1 - fraction) + max * fraction, rather than scaling max - min. With bounds of double.MinValue and double.MaxValue the subtraction is infinite, while the weighted sum stays finite. For Double(10, 20), bits with only the highest one set give a fraction of 0.5 and a result of 15. The present parameterless call offers no way to say 10 or 20 at all.

Rounding still needs care when the bounds are close. With min at 1 and max at the very next double, a fraction of 0.75 rounds to max itself. Returning that would break the contract, and swapping in min would add weight to one value for no good reason, so I redraw whenever the result falls outside the half-open range. A fraction of zero always gives min, so an acceptable outcome exists for every valid pair.

Then the argument rules. Both methods throw ArgumentOutOfRangeException when max is below min, naming max. Double also refuses NaN and the infinities in either position, because no sensible fraction lies between them. Equal bounds return that value and draw nothing, which is the one answer available although the upper bound is otherwise excluded. I leave the bounded Int alone: it hands its bounds over unchecked and widens its result, and code may depend on that. Its summary should now say that it differs from the other two. The opening comment claims that every public method checks its arguments and that every call advances the sequence, so it needs rewording as well.

Compatibility is simple. The new forms are two-argument overloads beside parameterless methods, so an existing Double() or Long() still binds to the same body. A seeded instance gives the same sequence as before until someone calls a bounded form, which then consumes eight bytes per attempt.

Tests should pin the contract rather than particular outputs. I would check that many draws from Long(-5, 5) stay within -5 to 4 and reach every one of those values, that the widest long and double bounds work without overflow or infinity, and that adjacent doubles only ever give the lower one. Equal bounds should return their value and leave the next draw of a seeded instance unchanged compared with a twin that skipped the call. Reversed bounds, NaN and infinities should each throw.

@@ -1,7 +1,9 @@
 /*
- * Turns one shared generator into random strings, byte arrays and numbers. Each public method
- * checks its arguments and then draws from the same `generator` field, so every call advances one
- * common sequence. The seeded constructor builds the generator over a source object and feeds it
+ * Turns one shared generator into random strings, byte arrays and numbers. Numbers can be drawn
+ * with or without bounds. Each public method checks its arguments, except the bounded `Int`, and
+ * draws from the same `generator` field, so all calls advance one common sequence. A bounded
+ * `Double` or `Long` whose bounds are equal has only one answer and draws nothing.
+ * The seeded constructor builds the generator over a source object and feeds it
  * the seed's bytes before any draw. `Seed` can later feed new seed bytes to that same generator.
  */
 using AlleNo.Extensions;
@@ -14,6 +16,8 @@
     internal sealed class Rnd
     {
         public static string Alphabet = qqyoen.nqiuyv(qqytdy.bvtfwe(81499), qqytdz.bvtfwh(1372));
+        // 2^-53: the gap between neighbouring fractions when a double is built from 53 random bits.
+        private const double FractionStep = 1.0 / (1L << 53);
         private qqynxy generator;
         public Rnd() { generator = new qqynxy(); }
         public Rnd(int seed)
@@ -26,6 +30,17 @@
         }
 
         public void Seed(int seed) { generator.ewlwnk(BitConverter.GetBytes(seed)); }
+
+        /// <summary>
+        /// Draws eight bytes from the shared sequence and reads them as one unsigned number.
+        /// </summary>
+        private ulong Bits()
+        {
+            byte[] bytes = new byte[sizeof(ulong)];
+            generator.NextBytes(bytes);
+            return BitConverter.ToUInt64(bytes, 0);
+        }
+
         public string String(int length)
         {
             if (length <= 0)
@@ -75,6 +90,34 @@
         {
             return generator.NextDouble();
         }
+
+        /// <summary>
+        /// Draws a number from min up to, but not including, max. Equal bounds return that value.
+        /// </summary>
+        public double Double(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min");
+
+            if (double.IsNaN(max) || double.IsInfinity(max) || max < min)
+                throw new ArgumentOutOfRangeException("max");
+
+            if (min == max)
+                return min;
+
+            double value;
+            do
+            {
+                // The top 53 bits give a fraction that can be 0 but never 1. Weighting both
+                // bounds with it avoids the overflow `max - min` could hit.
+                double fraction = (Bits() >> 11) * FractionStep;
+                value = min * (1.0 - fraction) + max * fraction;
+            }
+            // Rounding can land on max or just below min when the bounds are close: draw again.
+            while (value < min || value >= max);
+            return value;
+        }
+
         public double Int()
         {
             return generator.ewlwnl();
@@ -83,8 +126,38 @@
         {
             return generator.ewlwnm();
         }
+
         /// <summary>
-        /// The bounds go to the generator unchecked, and the integer result is widened to double.
+        /// Draws a number from min up to, but not including, max. Equal bounds return that value.
+        /// </summary>
+        public long Long(long min, long max)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max");
+
+            if (min == max)
+                return min;
+
+            unchecked
+            {
+                // The unsigned difference is exact even when `max - min` does not fit in a long.
+                ulong range = (ulong)max - (ulong)min;
+                // This is 2^64 % range. Skipping that many values leaves a whole multiple of
+                // range, so every result is equally likely.
+                ulong surplus = (0UL - range) % range;
+                ulong bits;
+                do
+                {
+                    bits = Bits();
+                }
+                while (bits < surplus);
+                return (long)((ulong)min + bits % range);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the bounded Double and Long, this does not check its arguments: the bounds go to
+        /// the generator as they are, and the integer result is widened to double.
         /// </summary>
         public double Int(int min, int max)
         {
